Replies from the logic handler are always read as UTF-8, even when the server states another charset in its response headers. Text sent in a legacy code page therefore reaches the caller with its accented letters destroyed. Make the reply text follow the charset the server declares. Replies that declare no charset, or one that cannot be used, must read exactly as they do now.

The reply is read through a StreamReader built from webResponseStream alone, and that constructor assumes UTF-8 unless the stream opens with a byte order mark. The response object carries the server's own statement of the charset in its Content-Type header, but the reader never receives it. When the two disagree, the bytes are decoded wrongly and the damage is permanent, because an invalid sequence becomes a replacement character and the original byte is lost.

Take a reply with the header text/plain; charset=iso-8859-2 and the bytes 7A B3 65. The handler means "złe". Under the present lines B3 is not valid UTF-8 on its own, so the result is "z", U+FFFD, "e". With the declared charset passed to the reader, the result is "złe". A second reply with plain text/plain and the bytes C5 82 gives "ł" today and gives "ł" afterwards, since nothing is declared and UTF-8 still applies.

The tempting shortcut is the CharacterSet property of HttpWebResponse. I avoid it because, for a text type without a charset, it can report ISO-8859-1 as though the server had said so. That would break the second example, turning a correct "ł" into two wrong characters. It would also need a cast from WebResponse. Parsing the ContentType string with the library's own ContentType class tells me whether a charset is really present, and it handles a quoted value without any string splitting of mine.

The header is outside our control, so choosing the encoding must never cost us a reply that reads well today. An empty header and a header without a charset both give UTF-8. A malformed header raises FormatException, and an unknown charset name raises ArgumentException; GetReplyEncoding catches both and also gives UTF-8. Letting those escape would lose the text over a bad label. The StreamReader constructor that takes an encoding still looks for a byte order mark, so a reply that starts with one is decoded by its mark as before, and the Trim on the result is untouched. I put the same attribute on the helper that the neighbouring methods carry, to keep to the convention here.

One difference is deliberate and could be noticed: a server that declares one charset but really sends UTF-8 is now taken at its word, so non-ASCII text from it would change. I think following the declaration is right, but the handler's actual header still has to be checked. Plain ASCII replies are the same under UTF-8 and the usual single-byte code pages. A test should pin the two examples above, a quoted utf-8 charset, an empty header, a malformed header and an invented charset name, with the last three decoding as UTF-8.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Web;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.AppSupport;
@@ -28,6 +30,33 @@
         private static string EncodeRequest(string arg)
         {
             return arg.Base64Encode();
+        }
+
+        // Picks the encoding of a reply from the charset in its Content-Type header. A header that
+        // is missing, malformed or without a usable charset gives UTF-8.
+        [PriorityMethodForSolutionStartup]
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                return String.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch(FormatException)
+            {
+                // The header itself cannot be parsed.
+                return Encoding.UTF8;
+            }
+            catch(ArgumentException)
+            {
+                // The charset name is not known on this platform.
+                return Encoding.UTF8;
+            }
         }
 
         [PriorityMethodForSolutionStartup]
@@ -70,7 +99,9 @@
                     }
                     else
                     {
-                        using (StreamReader reader = new StreamReader(webResponseStream))
+                        Encoding replyEncoding = GetReplyEncoding(webResponse.ContentType);
+
+                        using (StreamReader reader = new StreamReader(webResponseStream, replyEncoding))
                         {
                             responseFromServer = reader.ReadToEnd().Trim();
                         }
